In the SimocodeM export, a module's slot number comes from its article group alone. Two modules of the same group, for example two that belong to none of the known groups, therefore land on the same position and take the same name suffix, so the exported rack can hold items that cannot be told apart.

Every module in an exported rack should have its own slot number, and with it a distinct name. The order of the items must stay as it is. The first module of each group should keep today's number unless the groups before it already occupy that slot.

The export walks the modules plugged into all racks of the device, asks GetSlotNumber for a number, creates the item with that number and sorts the items at the end. GetSlotNumber looks at nothing but the article: 30 for a panel, 0 for a head module, 2 for a voltage module and 100 for the rest. Nothing remembers which numbers are already handed out, so a collision follows as soon as a group holds two modules.

The collision goes further than the position. AddModulePropertyValues writes the slot number into PositionNumber and also uses it as the suffix of Name and TypeName. Two modules with the same encoded name that both get 100 end up with the same position, the same name and the same type name. The comments in the code even describe this as known behaviour. A tool that reads the exported rack probably either rejects the second item or places it somewhere unintended, and in any case the file gives it no way to tell the two apart.

Take a device whose modules are enumerated as an ungrouped module A, a head module, a second ungrouped module B and a panel. Today the numbers are 100, 0, 100 and 30. After sorting, the rack reads head module at 0, panel at 30, A at 100 and B at 100. If A and B are the same article, both names end in _100 and are identical. What I want is 100, 0, 101 and 30, giving the same sequence but with B at 101 and a name ending in _101.

The simplest idea is a counter per group, adding the number of modules already seen to the group's number. That works for the ungrouped modules because nothing comes after 100, but it is not safe for the others. Head modules start at 0 and voltage modules at 2, so a third head module would get 2 and collide with the first voltage module. I would be trading a common collision for a rarer one, which is worse to find.

Instead I treat the group's number as a start slot and assign across all modules in one pass. The articles are ordered by start slot, and each takes the larger of its start slot and the next free slot. Because the next free slot is always one above the last number given, the numbers strictly increase and cannot repeat, however many modules a group holds. The rule needs no special case for a full group.

The price is that a group which overruns its gap pushes the next one up. Three head modules and one voltage module get 0, 0, 0 and 2 today, and 0, 1, 2 and 3 with the new rule. I could keep the voltage module on 2 and send the third head module to 3, but then a head module would sort behind a voltage module and the item order would change. Keeping the order seems more valuable than keeping a number in such an unusual device. With two head modules the result is 0, 1 and 2, so the voltage module does not move.

Order matters in a second way. Today the items are created in the order in which the articles are enumerated, and accessories are added to each right after it is created. Creating items in slot order instead would be a little shorter, but the helpers involved probably touch export state shared with other devices, and I do not want to depend on that being insensitive to order. So the numbers are worked out first and returned per index, and the creation loop still runs in enumeration order.

Using the index rather than a dictionary keyed by article is deliberate. A lookup by article depends on how Article defines equality, and two modules of the same type are exactly the case that has to work. An array parallel to the list has no such question. It does mean the enumeration has to be held in a list before the first item is created, which is harmless as far as I can judge, since creating items writes to the export side and probably not to the device being read.

Ties keep their present order. OrderBy is stable, so within a group the module enumerated first gets the lower number. The final sort by slot number then yields the same sequence as today: groups in start slot order, and enumeration order inside each. The comment about stability therefore belongs to the assignment step, because the final sort no longer has any ties to settle.

GetSlotNumber no longer returns the slot a module ends up in, so keeping its name would mislead. I rename it to GetStartSlot; it is private, so no caller outside the class is concerned. The order of its checks stays, which means an article that is in both Panel and BaseUnit still starts at 30. The four numbers move into named constants beside the device and rack identifiers, where the gaps between the groups can be seen at a glance.

The constructor is untouched, so the converter factory that creates this class keeps working with the same four arguments. What a consumer of the export does notice is the position, name and type name of every second and later module of a group, plus any module pushed up by a lower group. A device with at most one module per group exports the same numbers and suffixes as before.

The uniqueness holds within one exported rack, and I want the comments to say exactly that. The modules are collected from all racks of the device whichever rack is being built, so each call works from the same articles and, given the same enumeration, assigns the same numbers. Whether a device with several racks ought to share its modules out between them is a separate question, and I leave that selection alone.

An empty device needs no handling of its own: the list is empty, the array has length zero, the loop does not run and the rack receives no modules, as it does now. A single ungrouped module still gets 100, because the larger of 100 and a next free slot of 0 is 100. The pass also costs no additional group checks for slot selection, since the start slot is read once per article.

Tests should pin the enumeration A, head module, B, panel to items in the order head module, panel, A, B with positions 0, 30, 100 and 101, and check that the names of A and B differ when both are the same article. A second case should use three head modules and a voltage module and expect 0, 1, 2 and 3, since that is where a plain per-group counter would fail. A third, with one module of each group, should expect exactly 0, 2, 30 and 100, guarding the numbers that existing exports carry.

@@ -1,10 +1,13 @@
 /*
  * Exports a device as a SimocodeM device with one fixed rack identifier. Every Module plugged into
- * any rack of the device becomes an item. The item's slot number depends only on its article
- * group, and the items are emitted sorted by that number. EthernetIp head modules get no IO
+ * any rack of the device becomes an item. The article group decides the slot number at which a
+ * module may start, and modules of the same group take consecutive numbers from there, so no two
+ * modules of an exported rack share a slot. A group that overruns its gap pushes the next group
+ * up. The items are emitted sorted by slot number. EthernetIp head modules get no IO
  * system. Other modules get one, and modules get their channels. Communication interfaces are
  * labelled X1, X2 and so on from their position in the article.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Aml.Apc.Common.Extensions;
@@ -28,6 +31,13 @@
     private const string DeviceTypeIdentifier = "System:Device.SimocodeM";
     private const string RackIdentifier = "System:Rack.SimocodeM";
 
+    // First slot of each article group. The gap up to the next group leaves room for further
+    // modules of the same group.
+    private const int HeadModuleStartSlot = 0;
+    private const int VoltageStartSlot = 2;
+    private const int PanelStartSlot = 30;
+    private const int DefaultStartSlot = 100;
+
     #endregion
 
     public SimocodeMCPExportConverter(ISolutionGraph solutionGraph, IProductService productService, IEquipmentIdentifierService equipmentIdentifierService, ExportState state)
@@ -61,22 +71,53 @@
 
         // Modules come from all racks of the device, and the rack argument of GetRackWithModules
         // is not used in choosing them.
-        foreach (var article in device.GetArticlesAllPluggedInRacks<Module>(SolutionGraph))
-        {
-            var slotNumber = GetSlotNumber(article);
+        var articles = device.GetArticlesAllPluggedInRacks<Module>(SolutionGraph).ToList();
+        var slotNumbers = AssignSlotNumbers(articles);
+
+        // The items are created in the order in which the modules were enumerated. Only the
+        // result is sorted by slot number.
+        for (var index = 0; index < articles.Count; index++)
+        {
+            var article = articles[index];
+            var slotNumber = slotNumbers[index];
 
             var moduleItem = CreateModuleItem(device, article, slotNumber);
 
             AddAccessories(device, article, moduleItem);
 
-            // Several modules may get the same slot. For example, two modules in none of the
-            // groups both map to 100, and two head modules both map to 0. All of them are kept.
             modules.Add(new KeyValuePair<int, IDeviceItem>(slotNumber, moduleItem));
         }
 
-        // OrderBy is stable, so modules that share a slot number keep the order in which they were
-        // enumerated.
+        // Slot numbers are unique here, so the sort has no ties to settle.
         return modules.OrderBy(k => k.Key).Select(k => k.Value);
+    }
+
+    /// <summary>
+    /// Returns one slot number per article, at the same index as the article. Every number is used
+    /// only once. The first module of a group gets the start slot of the group, and each further
+    /// module gets the next number. If a group needs more slots than there are up to the next
+    /// group, the modules of the next group move up, so the order of the groups never changes.
+    /// </summary>
+    private int[] AssignSlotNumbers(IReadOnlyList<Article> articles)
+    {
+        var slotNumbers = new int[articles.Count];
+        var nextFreeSlot = 0;
+
+        // OrderBy is stable, so modules of the same group are numbered in the order in which they
+        // were enumerated.
+        var modulesByStartSlot = articles
+            .Select((article, index) => new { Index = index, StartSlot = GetStartSlot(article) })
+            .OrderBy(m => m.StartSlot);
+
+        foreach (var module in modulesByStartSlot)
+        {
+            var slotNumber = Math.Max(module.StartSlot, nextFreeSlot);
+
+            slotNumbers[module.Index] = slotNumber;
+            nextFreeSlot = slotNumber + 1;
+        }
+
+        return slotNumbers;
     }
 
     private IDeviceItem CreateModuleItem(Device device, Article article, int slotNumber)
@@ -106,22 +147,24 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order, so an article in both Panel and BaseUnit gets 30. After
-    /// sorting, the order is head module (0), CurrentVoltageMeasuring (2), panel (30), and all
-    /// other modules (100).
+    /// Returns the lowest slot number a module of the article's group may get. The slot it really
+    /// gets also depends on the other modules, see AssignSlotNumbers.
+    /// Checks run in a fixed order, so an article in both Panel and BaseUnit starts at 30. After
+    /// sorting, the order is head modules (from 0), CurrentVoltageMeasuring (from 2), panels
+    /// (from 30), and all other modules (from 100).
     /// </summary>
-    private int GetSlotNumber(Article article)
+    private int GetStartSlot(Article article)
     {
         if (IsPanel(article))
-            return 30;
-
-        if(IsHeadModule(article))
-            return 0;
-
-        if(IsVoltage(article))
-            return 2;
-
-        return 100;
+            return PanelStartSlot;
+
+        if (IsHeadModule(article))
+            return HeadModuleStartSlot;
+
+        if (IsVoltage(article))
+            return VoltageStartSlot;
+
+        return DefaultStartSlot;
     }
 
     private bool IsPanel(Article article)
@@ -148,8 +191,8 @@
     {
         var encodingModuleName = AutomationMlAttributesHelper.GetEncodingModuleName(ProductService, article.Mlfb);
 
-        // PositionNumber also supplies the name suffix, so two modules sharing 100 get the same
-        // Name and TypeName.
+        // PositionNumber also supplies the name suffix. It is unique within the exported rack, so
+        // two modules with the same article still get different values for Name and TypeName.
         moduleItem.PositionNumber = slotNumber;
         moduleItem.Name = $"{encodingModuleName}_{slotNumber}";
         moduleItem.TypeName = $"{encodingModuleName}_{slotNumber}";
